When a scatter response carries fewer than two progressive meters, the progression bonus map cannot be built. The sequence breaks after the scatter result has been requested, so the player's outcome is lost. The bonus should still pay out its free spins or coins, just without the map.

ShowMapAsync announces the popup, awaits GetStatusAsync, builds the panel, shows it, and only then calls ProcessResult and sends SlotEvents.PopupIsClosed. The panel needs at least two progressive states, because CreateMapPopupAsync reads index 1 as the bonus meter. By that time the scatter result has already been requested. If the list is too short, building the panel throws, so the status already in hand is never applied and the closed message never follows the opened one. The map only presents the outcome, yet a missing meter currently costs the outcome itself.

I make the map optional within the sequence. A small check, HasBothMeters, decides whether the panel is created and shown, and ProcessResult and the closed message run either way. Checking before the request and returning early would avoid the exception, but it would leave the scatter unresolved. Drawing the map from one meter would mean inventing a position for the player, so showing no map is more honest. I keep the opened and closed messages around the whole sequence even when nothing is shown, so whatever listens to them still gets a matching pair.

Take a list holding only the base game meter. Today the read of index 1 raises ArgumentOutOfRangeException and the sequence stops before ProcessResult. With the check, Count is 1, no panel is built, the status is applied at once and the closed message goes out. A list of two meters passes the check and follows the same steps in the same order as now. A null list, which a restored response could probably contain, counts as having no meters and takes the path without a map.

Tests should pin down that null, empty and single-meter lists create no popup but still apply the status and send both messages, and that with two meters the result waits until the popup has closed. Cancellation should still end the sequence without a result or a closed message. The comments describing the order need to mention the path without a map. One thing to check is whether a coin win is presented clearly enough elsewhere when the map is absent; I expect the win amount on the response probably covers it.

@@ -2,7 +2,8 @@
  * Shows the progression bonus map popup and applies the player's outcome to the spin flow. The map
  * opens either from Run, when the bonus runs, or when game initialization ends on a scatter
  * response. Each showing first announces a popup and requests the scatter result for choice 0. It
- * then builds the popup from the first two progressive states and waits for the popup to close.
+ * then builds the popup from the first two progressive states and waits for the popup to close;
+ * with fewer than two states this step is skipped and the outcome is applied without the map.
  * Finally it rewrites the scatter state's current response: free spins start a bonus through the
  * state machine, and coins set the win amount. The state machine cached in GetStateMachineInternal
  * is shared by the subscription and the result step.
@@ -97,12 +98,17 @@
             {
                 // Order matters here. The popup-opened message goes out before the server request,
                 // the result is applied only after the popup has closed, and the closed message
-                // comes last. A cancelled operation ends the sequence silently, so neither the
-                // result nor the closed message is sent.
+                // comes last. Without both meters no popup is shown and the result is applied
+                // right after the request. A cancelled operation ends the sequence silently, so
+                // neither the result nor the closed message is sent.
                 MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
                 var status = await GetStatusAsync();
-                var panel = await CreateMapPopupAsync(progressiveStates, status);
-                await _popupController.ShowAsyncV3(panel);
+                if (HasBothMeters(progressiveStates))
+                {
+                    var panel = await CreateMapPopupAsync(progressiveStates, status);
+                    await _popupController.ShowAsyncV3(panel);
+                }
+
                 ProcessResult(status);
                 MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
             }
@@ -128,6 +134,15 @@
                 Type = response.ScatterInfos[ChoiceIndex].Bonus ? FeaturedType.FreeSpins : FeaturedType.Coins,
                 TotalWin = (long)response.TotalWin
             };
+        }
+
+        /// <summary>
+        /// The map position is derived from the base game and bonus meters, so the map can only be
+        /// drawn when the response carries both.
+        /// </summary>
+        private static bool HasBothMeters(List<ProgressiveState> progressiveStates)
+        {
+            return progressiveStates != null && progressiveStates.Count > 1;
         }
 
         private async Task<Slot135ProgressionGameMapPopup> CreateMapPopupAsync(List<ProgressiveState> progressiveStates, GameSelected status)
